The usage totals for a tenant can count the wrong batch control records at the edges of the requested window. An end just before midnight pulls in records created at midnight, and a window given in server local time is compared with UTC creation times as if it were already UTC. An end before 1753 fails outright.

The totals should cover exactly the records created from the first instant to the last, both included, whichever kind of DateTime is passed. Values already in UTC, or of unspecified kind, keep being read as UTC. Compliance usage figures must not drift between neighbouring periods.

GetServiceUsageAsync filters on [CreatedOnUtc] between @f and @t, and the comment above the select promises that a record created exactly at t still counts. The select is sound; what goes wrong is the values that reach it. Both ends are bound as SqlDbType.DateTime with the caller's DateTime as it stands, and that loses information in two ways before the server compares anything.

The first loss is precision. The SQL Server datetime type stores time in steps of 1/300 of a second, while a .NET DateTime counts in ticks of 100 nanoseconds, so the driver rounds. Take t as 2024-03-31 23:59:59.9999999, the natural last instant of March. Under the present lines @t becomes 2024-04-01 00:00:00.000, so a record created exactly at midnight on 1 April lands in March, and again in April when that month is queried from its first instant. It also fails in the other direction: a t of 10:00:00.001 is rounded down to 10:00:00.000, and a record stamped 10:00:00.001 is left out, which contradicts the comment. Bound as datetime2 with scale 7, both values arrive unchanged, the midnight record stays out of March and the 10:00:00.001 record is counted.

The second loss is the kind. The driver sends the clock reading of a DateTime and ignores DateTime.Kind, yet the column holds UTC by its name. On a server two hours ahead of UTC, an f of 2024-03-01 00:00 with kind Local is bound today as 2024-03-01 00:00, so records created in the two hours before that UTC time are missed although they belong to the window, and the far end takes in two hours too many. With the conversion, @f becomes 2024-02-29 22:00, the instant the caller means. A Utc value needs no conversion. An Unspecified value I leave alone, because ToUniversalTime would treat it as local and shift windows that are read as UTC today.

I considered moving t back a few milliseconds or replacing between with a half-open comparison. The first only hides the rounding and drops real records at the end. The second would change the inclusive contract that the comment states, and the ends would still be rounded. Correcting how the values are bound leaves the query text alone and fixes both ends equally. Since @f and @t need the same two steps, I put them in one small private helper, so the ends cannot come to be treated differently.

There is one more visible effect. datetime cannot hold anything before 1753, so passing default(DateTime) as an open start currently throws an overflow from the driver. datetime2 starts at year 1, so that call simply returns totals from the beginning. The signature is unchanged, and the application service that awaits this method with input.TenantId, from and by compiles as before. Its numbers move only where an end was being rounded or was marked Local.

The column's own type still has to be checked. It is probably datetime2, the usual Entity Framework Core mapping, in which case parameter and column now agree. If it turned out to be datetime, the server would convert the stored values for the comparison; an exact match on a fractional end could then behave differently, and an index on the column might be used less well. The kind that from and by carry deserves a look too, since a value marked Local but really holding UTC would now be shifted.

Tests should pin the edges against a real SQL Server, because the rounding comes from the SQL type. I would store a record at midnight and query up to one tick before it, expecting it to be absent, then query with t equal to a record's exact timestamp, expecting it to count. A Local window and its ToUniversalTime equivalent should give the same sums, an Unspecified window the same sums as a Utc one with the same clock reading, and a default(DateTime) start should not throw.

@@ -1,8 +1,8 @@
 /*
  * Totals the people counts of one tenant's batch control records created within a time window,
  * using raw SQL on the repository's own connection. The method opens the connection, binds typed
- * parameters, runs one aggregate select and copies its three sums into a usage object, defaulting
- * each to zero.
+ * parameters, with both ends of the window as UTC at full DateTime precision, runs one aggregate
+ * select and copies its three sums into a usage object, defaulting each to zero.
  */
 using Abp.EntityFrameworkCore;
 using System;
@@ -23,12 +23,21 @@
         {
         }
 
+        /// <summary>
+        /// Sums the people counts of the tenant's batch control records created from
+        /// <paramref name="f"/> to <paramref name="t"/>, both instants included.
+        /// </summary>
+        /// <remarks>
+        /// Local times are converted to UTC. Times of unspecified kind are read as UTC.
+        /// </remarks>
         public async Task<LdiPortfolioBatchControlUsage> GetServiceUsageAsync(int tenantId, DateTime f, DateTime t)
         {
             // A data reader needs an open connection, and the command below runs directly on it.
             await EnsureConnectionOpenAsync();
 
-            // BETWEEN includes both ends, so a record created exactly at t still counts.
+            // BETWEEN includes both ends, so a record created exactly at t still counts. That holds
+            // only while @f and @t carry the exact instants, in UTC like the column; see
+            // CreateWindowParameter.
             string commandText = @"select sum(TotalPeople) , sum(TotalEvaluatedPeople), sum(TotalSkippedPeople)
                                   from [Ldi].[BatchControlRecord] 
                                  where [CreatedOnUtc] between @f and @t 
@@ -37,8 +46,8 @@
             var parameters = new[]
             {
                 new SqlParameter("@tid", SqlDbType.Int) {Value = tenantId},
-                new SqlParameter("@f", SqlDbType.DateTime) {Value = f},
-                new SqlParameter("@t", SqlDbType.DateTime) {Value = t}
+                CreateWindowParameter("@f", f),
+                CreateWindowParameter("@t", t)
             };
 
             LdiPortfolioBatchControlUsage result = new LdiPortfolioBatchControlUsage();
@@ -59,5 +68,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the parameter for one end of the time window, as the exact UTC instant.
+        /// </summary>
+        private static SqlParameter CreateWindowParameter(string name, DateTime value)
+        {
+            // The driver ignores DateTime.Kind, so a local time has to become UTC before it is bound.
+            // ToUniversalTime would also shift an unspecified kind, which is read as UTC here.
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // datetime rounds to 1/300 second and can push an end past the next record, even into
+            // the next day. datetime2(7) holds every tick of a DateTime.
+            return new SqlParameter(name, SqlDbType.DateTime2) {Scale = 7, Value = utcValue};
+        }
     }
 }
